Dragging the spin pad almost never gives a pure follow, draw or side shot: a sliver of the other axis stays on the cue ball while the caption says nothing about it. A drag close to a crosshair line should land exactly on it, so the shot matches what the pad reads.

Set takes the pointer's offset from the face centre in units of the ring radius, clamps it to length 1 and hands both components straight to cue.Spin. Describe is less exact: a side or vertical value within 0.05 of zero adds no text. The pad can therefore give the cue a small spin that the caption silently leaves out, and a player dragging by hand has no practical way to hit exactly zero on one axis.

I want the pad to treat that same band as a detent: a component whose size is at most 0.05 becomes zero before the ShotSpin is built. The other route is to have Describe report the tiny values, but that only makes the caption noisier and leaves a straight follow shot as hard to set as before. The comparison has to include 0.05 itself, because Describe uses strict comparisons and so omits exactly 0.05 too. Both sides should read the limit from one constant, otherwise the caption and the detent can drift apart. The numbers in Describe stay the same, so its text for any given spin does not change, and spin assigned to the cue from elsewhere is not snapped.

An offset of (0.03, 0.6) today reads "Follow 60%" while the cue gets a side of 0.03; with the detent the text is the same and the side is 0. An offset of (0.02, -0.04) today leaves both parts of the caption empty although some spin is set. It becomes (0, 0), which IsNone probably recognises, giving "Centre · natural roll"; that is worth checking against ShotSpin.

Snapping belongs after the clamp, since normalising shrinks components. A pointer at (0.06, -1.5) clamps to about (0.04, -0.999), and only then does the side fall inside the band, ending at (0, -0.999), which still reads "Draw 100%". The cost is that a drag can no longer set a nonzero value of 0.05 or less on either axis, which is acceptable because the caption never shows one. Tests should pin 0.05 and -0.05 going to zero, 0.06 passing through unchanged, and a drag beyond the ring near an axis losing its small component.

@@ -118,10 +118,10 @@
             if (s.IsNone) return "Centre · natural roll";
             string vertical = s.Vertical < -0.49444446f
                 ? $"Draw {Mathf.Abs(s.Vertical) * 100f:0}%"
-                : s.Vertical < -0.05f ? "Stun"
-                : s.Vertical > 0.05f ? $"Follow {s.Vertical * 100f:0}%" : "";
-            string side = s.Side > 0.05f ? $"Right {s.Side * 100f:0}%"
-                : s.Side < -0.05f ? $"Left {-s.Side * 100f:0}%" : "";
+                : s.Vertical < -DeadZone ? "Stun"
+                : s.Vertical > DeadZone ? $"Follow {s.Vertical * 100f:0}%" : "";
+            string side = s.Side > DeadZone ? $"Right {s.Side * 100f:0}%"
+                : s.Side < -DeadZone ? $"Left {-s.Side * 100f:0}%" : "";
             // A middle dot joins the two parts only when both are present. Otherwise the
             // concatenation yields whichever part exists. It yields an empty string when both axes
             // fall in their dead zones but IsNone is false.
@@ -164,8 +164,17 @@
             // is about 1.118, so it is normalised to about (0.447, -0.894).
             Vector2 offset = (point - face.rect.center) / Mathf.Max(radius, 1f);
             if (offset.magnitude > 1f) offset = offset.normalized;
-            cue.Spin = new ShotSpin(offset.x, offset.y);
+            // Snapped after the clamp, because normalising can pull an axis into the dead zone.
+            cue.Spin = new ShotSpin(Detent(offset.x), Detent(offset.y));
         }
+
+        /// <summary>
+        /// How far an axis may be from zero and still count as centred, for drags and the caption.
+        /// </summary>
+        const float DeadZone = 0.05f;
+
+        /// <summary>Pulls an axis the caption would leave out onto its crosshair line.</summary>
+        static float Detent(float axis) => Mathf.Abs(axis) <= DeadZone ? 0f : axis;
 
         public void Reset() {
             // Reset skips the Usable check, so it clears the spin even while input is closed.
